The placeholder stadium's goals are bare triggers. A ball chipped over the goal mouth, or bounced into the pocket between a goal and the end wall, can drop into a goal from above, from the side or from behind, and that probably counts as a score. Heroes can also wander into the goal from behind. The variant stadiums built for the modes do not even have the goal-line blocks beside their goals. Goals should be solid boxes with a roof, sides and a back, open only at the mouth on the goal line, with the opening unchanged.

Today MakeGoal gives each goal a single trigger BoxCollider, 6 wide, 2.4 high and 2 deep, centred at height 1.2 at z = ∓(goalZ + 1). The goal's Metal and Net children carry renderers and a Cloth but no solid colliders. With goalZ at 15, the blue goal's trigger covers world z 15 to 17, y 0 to 2.4 and x −3 to 3. WallBlue sits at z goalZ + 3.5 with a thickness of 1, so it spans 18 to 19. That leaves a pocket from 17 to 18 behind the goal, and nothing above the goal mouth except open air up to the wall's height of 4.

For the plain stadium only, MakeGamePlayPrefabs adds the "GoalLine" boxes. They cover |x| from 3 to wallX and are 1 deep, from goalZ to goalZ + 1, so they close the field on either side of the mouth. They do not cover the rear half of the goal's depth, from 16 to 17, and they do nothing above or behind the goal. The variant stadiums in the modes file call MakeStadium directly and get no goal lines at all.

Here is a concrete case under the current lines. A ball lifted over the blue goal at x = 0 and y = 3 crosses z = 15 untouched, since the trigger stops at 2.4. It reaches WallBlue at 18, bounces back and falls. If it lands between z 15 and 17, it enters the goal trigger from the top. A slower ball that drops into the pocket at z 17.5 can roll forward into the trigger through the back face. In both cases the ball reaches the goal without crossing the goal line under the bar. A ball rolling along the ground at x = 3.5 past the goal line box, at z 16.5, can also slip in sideways. The Goal component probably reacts to any ball entering its trigger, so these would count.

Under the new lines, each goal gets a static frame just outside its trigger: a roof, two sides and a back. The mouth stays the only open face. The same lob at y = 3 hits the roof at world y 2.4 to 2.6 over z 15 to 17.2 and bounces away. A ball in the pocket at z 17.5 meets the back at z 17 to 17.2. The low ball at x = 3.5 meets the side at x 3 to 3.2. A shot along the ground at x = 2 and y = 0.3 crosses the goal line into the trigger exactly as before, because the mouth, the trigger and the trigger's centre do not move.

I build the frame from the existing Box helper. It makes a child with a BoxCollider at a local position, and that is all the frame needs. The walls and goal lines are already made this way, with colliders and no renderers, so the frame stays invisible like them. I put the four boxes under a "Frame" child of the goal object, not under Metal or Net. The game's code holds goalMetalObject and goalNetObjects and may hide or animate them for cosmetic reasons, which I would rather not tie to the physics. If a mode deactivates a whole goal, the frame goes with it, which is what a missing goal should mean.

There is one orientation question. The red goal's back faces −z and the blue goal's faces +z, so the mouth is on the local +z face for red and the local −z face for blue. MakeGoal already receives the goal's centre z, and Mathf.Sign of that centre gives the back direction: −1 for red at −16, +1 for blue at 16. I pass that sign to the frame builder instead of adding a second parameter to MakeGoal. That keeps MakeGoal's signature as it is. The centres are never 0, so Sign's answer of 1 at zero never comes up.

The sizes follow from the trigger. I replace the bare literals 6, 2.4, 2, 1.2 and the 3 in the goal-line boxes with named constants goalWidth, goalHeight and goalDepth, plus frameThickness of 0.2 for the frame's boxes. The trigger, the goal's height, the goal centres and the goal-line boxes are then all derived from the same numbers and cannot drift apart. The values stay identical. The goal line's centre is still (12 + 3) × 0.5 = 7.5 and its width 12 − 3 = 9. The goal centre is still goalZ + 1 = 16 and the height 1.2. The new constants sit beside goalZ and wallX. Those two stay const with the same values, so the boxes built on goalZ and wallX in the modes file are unaffected.

In local coordinates, with half-width 3, half-height 1.2 and half-depth 1, the boxes are as follows. The roof is centred at (0, 1.3, back × 0.1) with size (6.4, 0.2, 2.2). The sides are centred at (±3.1, 0, back × 0.1) with size (0.2, 2.4, 2.2). The back is centred at (0, 0, back × 1.1) with size (6, 2.4, 0.2). For blue that puts the roof and sides over z from the mouth at −1 to 1.2 locally, and the back between 1 and 1.2. Nothing pokes forward past the mouth into the field, and nothing overlaps the trigger. The roof reaches over the sides to their outer faces so the top corners are closed. The roof's front edge acts as the crossbar and the sides' front edges as the posts, so I add no separate post or bar boxes that would only overlap them. The bottom of the goal is the floor, which runs to z ±18 and so covers the goal's depth of 15 to 17.2.

Overlaps with existing geometry are harmless because all of it is static. On the plain stadium the sides overlap the goal-line boxes between x 3 and 3.2 for the first unit of depth. In the basket variant, the EndRed and EndBlue boxes from the modes file will swallow the frame entirely. The penalties field lies beyond WallBlue, and the wall already stands between it and the goal's back, so the back adds no new obstruction from that side.

There is also a behavioural side effect. Heroes can no longer walk into a goal from behind or beside it, only through the mouth. The frame's top is at world 2.6, well under the end walls' height of 4, so the walls still bound the field above it. The ball's BallTrigger sphere will now touch the frame's boxes as it does the walls and goal lines. Ball probably already treats those as ordinary static contacts, but that still has to be checked against any name- or tag-based handling in Ball and Goal.

I considered putting the frame only on the plain stadium, next to the goal lines in MakeGamePlayPrefabs. That would leave every mode variant with open goals, though. The weakness is in the goal itself, not in the plain field's ends, so MakeGoal is the right home, and every MakeStadium call then gets solid goals. I also considered making it optional, but nothing in the host has a reason to want goals that can be entered through the roof.

Comments need mending in three places: the file's header, the constants' comment, and the list of parts above MakeStadium, which should say the goals' triggers are now boxed in by their frame. The comment on the goal lines, saying the mode variants keep their own ends, stays true.

A test should pin down several things. A ball dropped from y = 3 above the centre of a goal, at x = 0 and z = ±16, comes to rest on top of the frame and never enters the goal trigger. A ball placed in the pocket at z ±17.5 and pushed toward the field stops at the back. A ball rolled along the ground at x = 0 from the centre spot still enters the goal as before. For both goals, the frame's world bounds should hold the trigger's bounds exactly on its open face, which checks the sign handling for red and blue alike.

@@ -1,6 +1,7 @@
 // The scene "GamePlay": the match (GameManager with MenuGame on its menu object, the network, prediction,
 // replay, stats and cosmetic managers) and its prefabs: heroes, balls and one placeholder stadium
 // that serves every stadium index (the game's own code picks the mode from the stadium's name).
+// Its goals are boxed in by a solid frame, so that a ball reaches a goal only through its mouth.
 using UnityEngine;
 
 namespace GameHost
@@ -9,6 +10,9 @@
 	{
 		// The placeholder field: goals at z = +-goalZ, walls at x = +-wallX.
 		const float goalZ = 15f, wallX = 12f;
+		// Each goal's mouth: goalWidth wide and goalHeight high on its goal line, the goal goalDepth
+		// deep behind it; its frame (roof, sides and back) is frameThickness thick, outside the goal.
+		const float goalWidth = 6f, goalHeight = 2.4f, goalDepth = 2f, frameThickness = 0.2f;
 
 		// Prefabs are assets: made once and kept across scene loads.
 		static GameObject stadiumPrefab, ballPrefab, heroServerPrefab, heroClientPrefab, heroModelServerPrefab, heroModelClientPrefab, heroSpecPrefab, effectPrefab, puckPrefab, cameraPrefab;
@@ -169,7 +173,7 @@
 			// the plain field ends at the goal lines, beside the goals (the mode variants keep their own ends)
 			foreach (float z in new[] { -goalZ - 0.5f, goalZ + 0.5f })
 				foreach (float x in new[] { -1f, 1f })
-					Box(stadiumPrefab.GetComponent<Stadium>().stadiumContainer, "GoalLine", new Vector3(x * (wallX + 3f) * 0.5f, 2f, z), new Vector3(wallX - 3f, 4f, 1f));
+					Box(stadiumPrefab.GetComponent<Stadium>().stadiumContainer, "GoalLine", new Vector3(x * (wallX + goalWidth * 0.5f) * 0.5f, 2f, z), new Vector3(wallX - goalWidth * 0.5f, 4f, 1f));
 		}
 
 		// A hero: a rigidbody with a box, its model (two materials: side and top) and its camera
@@ -217,9 +221,9 @@
 			return EngineLoop.MakePrefab(hero);
 		}
 
-		// The one stadium: a floor, four walls, two goals (triggers with their metal and net), the
-		// portal under it, the kickoff blocker, the goal columns, the royale border and the container
-		// its code rotates.
+		// The one stadium: a floor, four walls, two goals (triggers boxed in by their frame, with
+		// their metal and net), the portal under it, the kickoff blocker, the goal columns, the royale
+		// border and the container its code rotates.
 		static GameObject MakeStadium()
 		{
 			GameObject go = new GameObject("Stadium");
@@ -231,8 +235,8 @@
 			Box(stadium.stadiumContainer, "WallRight", new Vector3(wallX + 0.5f, 2f, 0f), new Vector3(1f, 4f, 2f * goalZ + 6f));
 			Box(stadium.stadiumContainer, "WallRed", new Vector3(0f, 2f, -goalZ - 3.5f), new Vector3(2f * wallX, 4f, 1f));
 			Box(stadium.stadiumContainer, "WallBlue", new Vector3(0f, 2f, goalZ + 3.5f), new Vector3(2f * wallX, 4f, 1f));
-			stadium.goalRed = MakeGoal(go, "GoalRed", -goalZ - 1f);
-			stadium.goalBlue = MakeGoal(go, "GoalBlue", goalZ + 1f);
+			stadium.goalRed = MakeGoal(go, "GoalRed", -goalZ - goalDepth * 0.5f);
+			stadium.goalBlue = MakeGoal(go, "GoalBlue", goalZ + goalDepth * 0.5f);
 			stadium.columnRedLeft = Rendered(stadium.goalRed, "ColumnLeft");
 			stadium.columnRedRight = Rendered(stadium.goalRed, "ColumnRight");
 			stadium.columnBlueLeft = Rendered(stadium.goalBlue, "ColumnLeft");
@@ -254,17 +258,37 @@
 		static GameObject MakeGoal(GameObject stadium, string name, float z)
 		{
 			GameObject goal = Child(stadium, name);
-			goal.transform.localPosition = new Vector3(0f, 1.2f, z);
+			goal.transform.localPosition = new Vector3(0f, goalHeight * 0.5f, z);
 			BoxCollider trigger = goal.AddComponent<BoxCollider>();
 			trigger.isTrigger = true;
-			trigger.size = new Vector3(6f, 2.4f, 2f);
+			trigger.size = new Vector3(goalWidth, goalHeight, goalDepth);
 			Goal g = goal.AddComponent<Goal>();
 			g.goalMetalObject = Rendered(goal, "Metal");
 			GameObject net = Rendered(goal, "Net");
 			net.AddComponent<Cloth>();
 			net.AddComponent<SetCurrentBallToCloth>();
 			g.goalNetObjects = new GameObject[] { net };
+			// the goal's centre lies behind its goal line, so its sign is the side the back faces
+			MakeGoalFrame(goal, Mathf.Sign(z));
 			return goal;
+		}
+
+		// The goal's frame: solid boxes just outside its trigger, so that a ball (or a hero) gets in
+		// only through the mouth on the goal line, never over the bar, past a post or from behind.
+		// The roof's front edge is the crossbar and the sides' front edges are the posts. back is the
+		// side the goal's back faces (-1 for the red goal, +1 for the blue); the mouth is on the other.
+		// The floor under the goal closes it below.
+		static void MakeGoalFrame(GameObject goal, float back)
+		{
+			GameObject frame = Child(goal, "Frame");
+			float t = frameThickness;
+			float halfWidth = goalWidth * 0.5f, halfHeight = goalHeight * 0.5f, halfDepth = goalDepth * 0.5f;
+			// roof and sides run from the mouth to the outer face of the back, so the corners are closed
+			float along = back * t * 0.5f;
+			Box(frame, "Roof", new Vector3(0f, halfHeight + t * 0.5f, along), new Vector3(goalWidth + 2f * t, t, goalDepth + t));
+			Box(frame, "SideLeft", new Vector3(-halfWidth - t * 0.5f, 0f, along), new Vector3(t, goalHeight, goalDepth + t));
+			Box(frame, "SideRight", new Vector3(halfWidth + t * 0.5f, 0f, along), new Vector3(t, goalHeight, goalDepth + t));
+			Box(frame, "Back", new Vector3(0f, 0f, back * (halfDepth + t * 0.5f)), new Vector3(goalWidth, goalHeight, t));
 		}
 
 		// A child with a renderer and its own material (the goal's metal, net and columns).
